When a query relates sys.default_constraints to sys.columns with the parent_object_id key in one condition and the parent_column_id key in another, for example one in ON and the other in WHERE, the recognized join omits the parent_column_id equality. It should be listed wherever it is written, as long as the body also holds the object key. Bodies with only the parent_column_id equality must stay unrecognized, and the existing key order must hold.

TryRecognize scans each join condition and then the WHERE condition with a separate CollectKeys call. Inside that call, parent_column_id equalities wait in columnKeyEqualities, and they reach keyEqualities only if objectKeyOnColumns became true. That flag is a local variable that starts as false on every call, so it only knows about the condition being scanned. The cause is this scope: a column id is meaningful only together with its object id, but the two equalities do not have to sit in the same condition. The tables flag does not have this problem, because the caller combines keyOperandsAdmit across all scans.

Take a join to sys.columns with ON d.parent_object_id = c.object_id, followed by WHERE d.parent_column_id = c.column_id. Today the ON scan adds a ParentObjectId entry, while the WHERE scan holds the column equality, finds its own flag false and drops it, so the result has one entry. With the flag shared across the scans, the result has two entries, ParentObjectId and then ParentColumnId. If the column equality is in ON and the object equality is in WHERE, both are also kept, but ParentColumnId comes first because its condition is scanned first.

That reversed case is why passing the flag forward is not enough: when the column equality is scanned, the object key may not have been seen yet. I therefore let CollectKeys append its column keys unconditionally at the end of each condition, and I let the caller remove every ParentColumnId entry once all conditions are scanned, if no condition set the flag. Holding the column keys back until after the whole loop would be slightly simpler, but it would move them behind keys from later conditions and so change the order for bodies that already work. Appending per condition keeps the present order whenever both keys share a condition.

The removal has to happen before the check that rejects a body without keys. With only d.parent_column_id = c.column_id in the body, the list is empty today and the body is rejected. Under the new code the entry is added and then removed, so the list is empty again when that check runs. A body is thus never newly recognized because of a lone column key. The value that CollectKeys returns for the tables factor is also unaffected.

TSqlDefaultConstraintKeyJoinPreprocess calls TryRecognize and will receive the extra entry for split conditions. It probably treats each equality independently of the clause it came from, but that still has to be checked, especially for outer joins. Tests should pin down the ON and WHERE split in both directions, the lone column key that yields null, and the order of entries when a condition holding both sys.columns keys is followed by another condition with a key of its own.

@@ -124,11 +124,25 @@
 
         var keyEqualities = new List<(SqlEql KeyEquality, DefaultConstraintKeyKind Kind)>();
         var keyOperandsAdmit = false;
+        var objectKeyOnColumns = false;
         // Each condition is scanned on its own, and the flags from all scans are OR-ed together.
         // For example, a tables key found only in WHERE still keeps the tables factor.
         foreach (var condition in conditions)
         {
-            keyOperandsAdmit |= CollectKeys(condition, defaultsAlias, partners, keyEqualities);
+            keyOperandsAdmit |= CollectKeys(
+                condition,
+                defaultsAlias,
+                partners,
+                keyEqualities,
+                ref objectKeyOnColumns);
+        }
+
+        // A column id identifies a column only together with its object id, so these keys count
+        // only when some condition, not necessarily the same one, relates parent_object_id to
+        // sys.columns.
+        if (!objectKeyOnColumns)
+        {
+            keyEqualities.RemoveAll(key => key.Kind == DefaultConstraintKeyKind.ParentColumnId);
         }
 
         // Rejects the body when no key matched, or when the legacy shape's name check reports a
@@ -151,12 +165,11 @@
         SqlExpr condition,
         string defaultsAlias,
         PartnerAliasSet partners,
-        List<(SqlEql KeyEquality, DefaultConstraintKeyKind Kind)> keyEqualities)
-    {
-        // Holds parent_column_id keys until the scan shows whether this same condition also
-        // relates parent_object_id to sys.columns.
+        List<(SqlEql KeyEquality, DefaultConstraintKeyKind Kind)> keyEqualities,
+        ref bool objectKeyOnColumns)
+    {
+        // Holds parent_column_id keys so that they follow the other keys of this condition.
         var columnKeyEqualities = new List<SqlEql>();
-        var objectKeyOnColumns = false;
         var columnIdOnColumns = false;
         foreach (var conjunct in Conjuncts(condition))
         {
@@ -194,14 +207,11 @@
         }
 
         // For ON d.parent_object_id = c.object_id AND d.parent_column_id = c.column_id, this
-        // yields ParentObjectId and then ParentColumnId. If the column_id key sits in a different
-        // condition, it is dropped.
-        if (objectKeyOnColumns)
-        {
-            foreach (var equality in columnKeyEqualities)
-            {
-                keyEqualities.Add((equality, DefaultConstraintKeyKind.ParentColumnId));
-            }
+        // yields ParentObjectId and then ParentColumnId. The caller removes the ParentColumnId
+        // keys again when no condition relates parent_object_id to sys.columns.
+        foreach (var equality in columnKeyEqualities)
+        {
+            keyEqualities.Add((equality, DefaultConstraintKeyKind.ParentColumnId));
         }
 
         return columnIdOnColumns;
